The button keeps an "on" image and an "off" image, but it never says which one should be shown right now. Every template or style that draws it has to work that out again from IsChecked with its own triggers. Those triggers also have to treat the indeterminate state as "off" to agree with On, and that is easy to get wrong. The control should publish a single read-only image that always matches its current state. The image should update whenever the state changes, and also whenever either image is replaced, so views can bind to one source.

Today the control is only a bag of values on top of ToggleButton. StateOffImageSource, StateOnImageSource and PointerOverBackgroundBrush are registered with plain PropertyMetadata( null ) and no change callbacks. The checked state is reached through IsChecked or through the ISwitcher member On, which reads true only when IsChecked is exactly true. Nothing in the class links the state to the images. Whatever draws the button has to pick between the two image properties on its own.

That pairing is this control's whole job, and the control leaves it undone. A template that shows the right picture probably needs a trigger on IsChecked for True and another for False. The indeterminate null falls through both of them unless someone adds a third trigger or a default setter. The class already decides what null means: the getter of On says null counts as off. A template that works it out separately can disagree with that. Switch() is also built on On, so the state the code believes in and the picture on screen can drift apart.

I want the control to own that decision and publish it. It will be a read-only dependency property, CurrentImageSource, registered through DependencyProperty.RegisterReadOnly. Its key stays private and the public CurrentImageSourceProperty comes from it. The CLR wrapper has a private setter that writes through the key. Read-only matters here because the value is derived. If it could be set from outside, a binding or style could push it out of step with IsChecked.

The value has to be recomputed whenever either input changes. For the state, ToggleButton already calls the protected virtuals OnChecked, OnUnchecked and OnIndeterminate when IsChecked changes. I override all three. Each one calls the base first so the Checked, Unchecked and Indeterminate routed events still fire as before, and then refreshes the image. For the images, the StateOff and StateOn registrations get a static change callback that casts the sender to ImageToggleButton and refreshes it too. PointerOverBackgroundBrush does not feed into the image, so its registration stays as it is.

The refresh is a single private method that assigns On ? StateOnImageSource : StateOffImageSource. Going through On rather than testing IsChecked again keeps the "only explicit true is on" rule in one place. The indeterminate state therefore shows the off image for the same reason On reads false. I considered a multi-binding or a value converter instead. That would put the rule back in markup and need a converter class. Overriding the hooks the base class already provides keeps everything inside this file, and it works the same whether the state changes through a click, through IsChecked, or through On and Switch.

Some examples. Say StateOffImageSource is A, StateOnImageSource is B, and IsChecked is null. Today nothing gives the views A or B; they must work it out themselves. With the new property, CurrentImageSource starts out as A. Then Switch() is called: On reads false, IsChecked becomes true, OnChecked runs and CurrentImageSource becomes B. The later IsChecked = On in Switch writes the same true again, so no second change event fires and the image stays B. Switch( false ) afterwards goes through OnUnchecked and gives A.

Ordering is the main edge case. In markup, IsChecked may be set before either image. In that case OnChecked runs while StateOnImageSource is still null and the property becomes null. When B arrives later, the image-source callback runs the refresh again and gives B. An image replaced later by a style or a resource change updates the property the same way. The default state is unchecked and the base class raises nothing at construction. So CurrentImageSource starts at null, which is already the right value while both images are null, and the constructor needs no change.

Nothing existing changes for callers. On, Switch, the three public dependency properties and ISwitcher.Tag keep their signatures and behaviour. The base routed events still fire because every override calls the base first. The owning view and the code that creates the button with new ImageToggleButton() keep compiling and behave as before. The header comment gets one added clause about the published image, and the hook overrides sit in their own region.

A test should pin down several things. Setting A and B on an unchecked button gives A. Setting IsChecked to true gives B. Setting it to null gives A, not null and not B. Setting IsChecked to true before assigning B ends with B once B is set. Replacing B while the button is checked shows the new image at once. Switch() from null ends with B. A final check should confirm that CurrentImageSourceProperty is read-only, so that SetValue on it from outside throws.

@@ -1,6 +1,8 @@
 /*
  * A toggle button that stores on and off images and a hover background brush as dependency
- * properties. It exposes its checked state through the ISwitcher members. On maps to IsChecked,
+ * properties, and publishes the image matching its current state as the read-only
+ * CurrentImageSource so templates can bind one source instead of repeating state triggers.
+ * It exposes its checked state through the ISwitcher members. On maps to IsChecked,
  * Switch either forces that state or flips it, and the interface's Tag returns the element's own
  * Tag.
  */
@@ -23,9 +25,12 @@
 
     #region Properties
     // StateOffImageSource DP.
-    public static readonly DependencyProperty StateOffImageSourceProperty = DependencyProperty.Register( "StateOffImageSource", typeof( ImageSource ), typeof( ImageToggleButton ), new PropertyMetadata( null ) );
+    public static readonly DependencyProperty StateOffImageSourceProperty = DependencyProperty.Register( "StateOffImageSource", typeof( ImageSource ), typeof( ImageToggleButton ), new PropertyMetadata( null, OnStateImageSourceChanged ) );
     // StateOnImageSource DP.
-    public static readonly DependencyProperty StateOnImageSourceProperty = DependencyProperty.Register( "StateOnImageSource", typeof( ImageSource ), typeof( ImageToggleButton ), new PropertyMetadata( null ) );
+    public static readonly DependencyProperty StateOnImageSourceProperty = DependencyProperty.Register( "StateOnImageSource", typeof( ImageSource ), typeof( ImageToggleButton ), new PropertyMetadata( null, OnStateImageSourceChanged ) );
+    // CurrentImageSource read-only DP; derived from On and the two state images.
+    private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey = DependencyProperty.RegisterReadOnly( "CurrentImageSource", typeof( ImageSource ), typeof( ImageToggleButton ), new PropertyMetadata( null ) );
+    public static readonly DependencyProperty CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
     // PointerOverBackgroundBrush DP.
     public static readonly DependencyProperty PointerOverBackgroundBrushProperty = DependencyProperty.Register( "PointerOverBackgroundBrush", typeof( Brush ), typeof( ImageToggleButton ), new PropertyMetadata( null ) );
 
@@ -51,6 +56,41 @@
       get { return (Brush)GetValue( PointerOverBackgroundBrushProperty ); }
       set { SetValue( PointerOverBackgroundBrushProperty, value ); }
     }
+    // The image for the present state: StateOnImageSource when On, otherwise StateOffImageSource.
+    public ImageSource CurrentImageSource
+    {
+      get { return (ImageSource)GetValue( CurrentImageSourceProperty ); }
+      private set { SetValue( CurrentImageSourcePropertyKey, value ); }
+    }
+    #endregion
+
+    #region State image
+    protected override void OnChecked( RoutedEventArgs e )
+    {
+      base.OnChecked( e );
+      UpdateCurrentImageSource();
+    }
+    protected override void OnUnchecked( RoutedEventArgs e )
+    {
+      base.OnUnchecked( e );
+      UpdateCurrentImageSource();
+    }
+    protected override void OnIndeterminate( RoutedEventArgs e )
+    {
+      base.OnIndeterminate( e );
+      UpdateCurrentImageSource();
+    }
+
+    private static void OnStateImageSourceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ((ImageToggleButton)d).UpdateCurrentImageSource();
+    }
+
+    private void UpdateCurrentImageSource()
+    {
+      // Indeterminate reads as off through On, so it shows the off image.
+      CurrentImageSource = On ? StateOnImageSource : StateOffImageSource;
+    }
     #endregion
 
     #region ISwitcher
